The query help list built for a cube offers its dimensions, hierarchies, levels and measures, but none of the cube's named sets. Anyone writing MDX against a cube with predefined sets has to remember those names and type them by hand, even though the connection already knows them. Named sets should appear in the help list next to the rest of the cube's objects, written so they can go straight into a query. A model should also be able to leave them out and keep the list as it is today.

InitializeModel opens the ADOMD connection and walks con.Cubes. For the one cube whose name equals cubename, it builds a tree of dimensions, hierarchies and level attributes. Measures go into a "[Measures]" pseudo-dimension, grouped by display folder. The tree is then flattened into QueryHelpList as DatabaseElement entries, and the markup's LanguageObjects are appended. The CubeDef's named sets are never read, so nothing the user defined as a set on the server shows up in the help list. That is the gap I want to close.

The first idea the code suggests is to copy the measures approach: a pseudo-dimension for named sets, perhaps grouped by folder, flattened with everything else. That fits poorly. The flatten step adds dim.MDXName as a help entry for every dimension. A pseudo-dimension for sets has no real MDX name, so it would add a bogus entry the user could paste into a query. It would also mean inventing hierarchy paths for objects that have none. A named set is referenced in MDX only by its bracketed name, the same way the cube itself is listed as "[" + ObjectName + "]" with the label "Cube".

So I list each set directly as a DatabaseElement. The text is the bracketed name and the label is "Named set", matching how the cube entry is built. I collect the entries into a local list while inside the matching-cube block, reading cd.NamedSets right after the measures dimension is added. I append them to QueryHelpList after the cube tree has been flattened and before the language objects. The list is a local declared just after servers.Add(s), not a field. The servers field grows on every call to InitializeModel, but there is no reason for sets to pile up across runs in a second list.

The type is written as Microsoft.AnalysisServices.AdomdClient.NamedSet, fully qualified. The file already qualifies Dimension, Hierarchy and Level that way, probably because similar names exist in SQX.DataModel or elsewhere. Matching that style avoids an ambiguity I cannot rule out.

One edge case matters for the text. An MDX bracketed identifier escapes a closing bracket by doubling it. A set called "Top ]10" has to become "[Top ]]10]", not "[Top ]10]", or the pasted text will not parse. I double "]" in the set name before wrapping it. The cube entry does not do this today, and I leave it alone because it lies outside this feature. A cube with no named sets contributes nothing, so the help list for such a cube is unchanged.

For the option, I add a bool property IncludeNamedSets backed by a field that defaults to true, with a getter and a setter. Inside the cube block, the set loop runs only when includeNamedSets is true. The property has to be set before InitializeModelAsync, because the value is read on the background task, and the field comment says so. The default is true so the feature reaches the main window without changes there. The window gets the model through FindModel as a QueryViewModelBasic, awaits InitializeModelAsync and checks ExceptionMessage == "". None of that changes. The only visible difference is extra entries in the help list.

Examples. Take cube "Sales" with one dimension "[Date]" and a named set "Top Customers". Today the help list runs: "[Sales]" labelled "Cube", then the Date dimension, its hierarchies and attributes, then "[Measures]" and its folders and measures, then the language objects. With the new lines and the default setting, "[Top Customers]" labelled "Named set" comes after the last measure entry and before the first language object. With IncludeNamedSets set to false, the list is identical to today's.

Failure behaviour stays as it is. If con.Open throws, the catch stores ex.Message and returns, and nothing is added. If reading cd.NamedSets throws partway through, the exception is caught the same way. The collected sets are never appended, because appending happens after the flatten. The rule that whatever reached QueryHelpList or servers before the failure stays there still holds, so the catch comment stays correct. I update the comment on the language-object step and the file header so both describe the new order.

A test should pin down the order of the three groups: cube tree, then named sets, then language objects. It should check the bracket escaping with a name containing "]". It should check that IncludeNamedSets = false produces exactly today's list. It should check that a cubename matching no cube yields no set entries, since the loop sits inside the matching block. That last case follows from where the code sits, but it is worth stating so a later move of the loop does not leak other cubes' sets.

I leave the constructors, the connection string and the query creation untouched. The first MDXQuery is still created with baseQuery and assigned to activeQuery directly.

@@ -3,7 +3,8 @@
  * the chosen database and set up the MDX syntax markup, and InitializeModelAsync then runs
  * InitializeModel on a background task. InitializeModel opens the connection and reads the named
  * cube's dimensions, hierarchies, levels and measures into an AdomdServer/AdomdCube tree. It then
- * flattens that tree into QueryHelpList, adds the markup's language objects and opens a first MDX
+ * flattens that tree into QueryHelpList, adds the cube's named sets (unless IncludeNamedSets is
+ * false) and the markup's language objects, and opens a first MDX
  * query. Failures are caught and kept in ExceptionMessage instead of faulting the task, so callers
  * should check that message after the task ends.
  */
@@ -38,6 +39,11 @@
         /// Text of the first query; it stays empty when the three-argument constructor is used.
         /// </summary>
         private string baseQuery = "";
+        /// <summary>
+        /// When true (the default), InitializeModel lists the cube's named sets in QueryHelpList.
+        /// It is read on the background task, so set it before InitializeModelAsync is called.
+        /// </summary>
+        private bool includeNamedSets = true;
 
         #region Properties
 
@@ -54,6 +60,18 @@
             get
             {
                 return exmessage;
+            }
+        }
+
+        public bool IncludeNamedSets
+        {
+            get
+            {
+                return includeNamedSets;
+            }
+            set
+            {
+                includeNamedSets = value;
             }
         }
 
@@ -105,6 +123,9 @@
                 con.Open();
                 AdomdServer s = new AdomdServer(server);
                 servers.Add(s);
+                // Named sets of the chosen cube, collected while its tree is built and listed
+                // after the whole cube tree has been flattened.
+                List<DatabaseElement> namedSets = new List<DatabaseElement>();
                 foreach (CubeDef cd in con.Cubes)
                 {
                     // Only a CubeType.Cube whose name has no '$' and equals cubename becomes a
@@ -163,6 +184,17 @@
                             }
                         }
                         cube.Dimensions.Add(measures);
+
+                        if (includeNamedSets)
+                        {
+                            foreach (Microsoft.AnalysisServices.AdomdClient.NamedSet ns in cd.NamedSets)
+                            {
+                                // A named set is used in MDX by its bracketed name. A closing
+                                // bracket inside the name is doubled, so "Top ]10" becomes
+                                // "[Top ]]10]" and can be pasted into a query as it stands.
+                                namedSets.Add(new DatabaseElement("[" + ns.Name.Replace("]", "]]") + "]", "Named set"));
+                            }
+                        }
                         s.Cubes.Add(cube);
                     }
                 }
@@ -204,7 +236,16 @@
                     }
                 );
 
-                // The markup's language objects are listed after all of the cube's objects.
+                // Named sets follow the cube tree and precede the language objects.
+                namedSets.ForEach(
+                    delegate (DatabaseElement set)
+                    {
+                        QueryHelpList.Add(set);
+                    }
+                );
+
+                // The markup's language objects are listed after all of the cube's objects,
+                // named sets included.
                 Markup.LanguageObjects.ForEach(
                     delegate (LanguageObject obj)
                     {
